The add/remove shapes tests only cover the easy paths. Removal is checked only when the removed slot is the last one. The dialog is driven only to Add and then accept, so nothing shows that Cancel throws away the user's changes. Nothing shows that Delete, on a slot just added, takes it out again before OK. These are the cases where a wrong slot index or an early write to the analysis would go unnoticed. I want tests that pin them down, and a simple way to open the dialog and script clicks from its Shown event.

The file today has three facts. The first links a second arc into slot 2 and removes it again, checking that ParentDataList goes from first and second back to first alone. The second fills all ten slots and checks that neither a pooled form linked without a slot number nor a form outside the document gets in. The third opens FrmAddRemoveContAnaFromData from a frame. Inside the dialog's Shown handler it selects the one visible pool row, clicks btnAdd, clears and toggles the slot selection to see Delete turn off, and accepts. It then checks the icons and that the second arc ended up last in the analysis.

The weakness I see is in what these cases leave unproven. In the first test, slot 2 is also the highest occupied slot. A manager that just dropped the last entry of its list, whatever the slot number, would pass. So would one that shifted slots wrongly on removal. Removing a slot with a neighbour on each side is what tells the two apart. With three arcs in slots 1, 2 and 3, today nothing runs. Under the new case the list first reads first, second, third, and after RectFormDelete and RemoveFormData on slot 2 it must read first, third, in that order.

The dialog side has the same gap. The only path exercised ends in AcceptButton.PerformClick, so a dialog that wrote each Add straight into the manager would look identical to one that applies the list only on OK. The file's header says OK is what applies the user's list. So a test should Add the second arc, then dismiss the dialog with Cancel, and find the analysis still holding only the first arc. I close it by setting the form's DialogResult to Cancel inside the Shown handler. That is plain WinForms. The modal loop sees a result other than None and closes the form, and ShowDialog returns Cancel. I do not rely on a CancelButton being assigned on the dialog, because nothing in these lines says there is one.

The other dialog path is Delete. The existing test only proves that Delete is disabled when no slot row is selected. It never proves that Delete is enabled with a row selected or that it does anything. The existing comment says that after Add the new slot row is the selected row. So the simplest honest scenario is to Add the second arc, read Delete's Enabled state, click Delete, and accept. Three things should hold. Delete was enabled at that moment. The slot grid has one row fewer after Delete than right after Add. After OK, ParentDataList is again just the first arc. If Delete were wrongly disabled, PerformClick would silently do nothing. The second arc would then be linked and the last assertion would fail. The explicit Enabled check still makes the cause obvious.

Both new dialog tests need the same scaffolding. That is constructing the form in a using block, calling Init with the frame, hooking Shown and returning ShowDialog's result. Copying that block again would make three near-identical setups. I add a small private helper that takes the frame and an action to run from Shown and returns the DialogResult. A second helper finds a named control of a given type, the same Controls.Find(name, true).Single() with a cast that the third test writes out inline. The action parameter needs System.Action, so the file gains a using for System.

I leave the existing dialog test as it stands. It reads its grids and its Delete button before ShowDialog and keeps locals across the handler, and the refactor would buy nothing in coverage. I am not loosening or rewriting any of its checks. The new tests use the helpers. For the rows, they lean on the same fact the existing test leans on, that exactly one pool row is visible and it is the second arc.

Before opening the dialog, the new tests also call ActiveDblClickFrame on the frame, as the existing dialog test does. I do not know for certain that Init works on a frame whose operation controls were never built. Matching the proven setup keeps the new tests from failing for a reason unrelated to what they check. They do not look up the panel or its private command again, because the existing test already covers that the command is enabled.

The full-analysis test gets one sharpening. Its comment says the loop leaves ten forms in the analysis, and the later assertion compares the list to a snapshot taken after the loop. If the loop itself silently failed to link some forms, the snapshot would be shorter. The test would then compare a short list with itself and still pass. Asserting that the snapshot holds ten entries makes the precondition real. With the document's arc in slot 1 and slots 2 to 10 filled, the count should be exactly 10. The existing check that RectSelectFormNumber is 10 is consistent with that.

For the middle-slot test, I add both new arcs to the document before linking them, the same way the first test does with AddFormData followed by AddFormParentDataLink. The arcs get 30 and 31 points so they are distinct objects with distinct data. The frame is found the same way, as the single FrameContAna in the document's FrameList. The delete order also follows the first test, frame form first and then the manager's data, because its summary states that order.

An edge case I think about for the Cancel test is that the pool row is hidden after Add. If the dialog cleared the second arc from the pool on Add, a Cancel that did not restore it would not affect the manager. So the manager-level check is still the right thing to assert. I deliberately do not assert on pool visibility after Cancel, since nothing here tells me what the dialog does with its own grids once it closes.

For the Delete test, the row count comparison uses the count taken right after Add, not an absolute number. The slot grid may or may not carry a placeholder row for new entries. A relative difference of one stays correct either way. Likewise I read the selected state indirectly through Delete's Enabled flag, rather than reading SelectedRows, so the test states the user-visible behaviour.

The header comment describes the first two tests as the manager-level ones and the third as the dialog one. With a manager-level test and two dialog tests added, that count becomes false. So I reword it to speak of the tests without the dialog and the dialog tests, and to mention the Cancel and Delete paths. The class summary still fits as written.

What these tests pin down, taken together, is four things. Removal by slot number is by slot and not by list position. The list order of the survivors is stable. The dialog's changes reach the analysis only through OK. Delete inside the dialog undoes an Add before anything is applied. None of the existing assertions change meaning. The only behaviour asked of production code is what the file's own comments already claim.

@@ -1,10 +1,12 @@
 /*
  * The tests build a document with one measured arc, create a contour analysis on it, and then
- * change which measured forms the analysis links. The first two tests call the form-data manager
- * directly, the way the add/remove dialog's OK applies the user's list. The third drives the
- * dialog itself. It reaches the panel and the dialog's controls by field and control names, and
- * checks the result through the manager's ParentDataList.
+ * change which measured forms the analysis links. The tests without the dialog call the form-data
+ * manager directly, the way the add/remove dialog's OK applies the user's list. The dialog tests
+ * drive the dialog itself, also with Cancel and with a Delete of a slot just added. They reach the
+ * panel and the dialog's controls by field and control names, and check the result through the
+ * manager's ParentDataList.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -46,6 +48,31 @@
             Assert.Equal(new[] { loFirst }, loManager.ParentDataList);
         }
 
+        /// <summary>
+        /// Arcs fill slots 1 to 3 and the form in slot 2 is removed. The forms in slots 1 and 3
+        /// stay linked, in their order.
+        /// </summary>
+        [Fact]
+        public void RemovingTheMiddleSlotKeepsTheOuterFormsInOrder()
+        {
+            var loDoc = AnaDoc.NewDocument(AnaDoc.Measured());
+            var loFirst = loDoc.SelectFormData;
+            var loManager = AnaDoc.CreateAnalysis(loDoc);
+            var loSecond = AnaDoc.Measured(30);
+            var loThird = AnaDoc.Measured(31);
+            loDoc.AddFormData(loSecond);
+            loDoc.AddFormData(loThird);
+            FrameContAna loFrame = loDoc.Document.FrameList.OfType<FrameContAna>().Single();
+
+            loManager.FormDataManager.AddFormParentDataLink(2, loSecond);
+            loManager.FormDataManager.AddFormParentDataLink(3, loThird);
+            Assert.Equal(new[] { loFirst, loSecond, loThird }, loManager.ParentDataList);
+
+            loManager.RectFormDelete(loFrame, 2);
+            loManager.FormDataManager.RemoveFormData(2);
+            Assert.Equal(new[] { loFirst, loThird }, loManager.ParentDataList);
+        }
+
         /// <summary>With all ten measured slots in use, a further form is not linked and the analysis stays as it was.</summary>
         [Fact]
         public void AFullAnalysisLinksNoFurtherForm()
@@ -61,6 +88,7 @@
                 loManager.FormDataManager.AddFormParentDataLink(i, loData);
             }
             var loParents = loManager.ParentDataList.ToList();
+            Assert.Equal(10, loParents.Count);
             var loEleventh = AnaDoc.Measured(30);
             loDoc.AddFormData(loEleventh);
 
@@ -122,6 +150,81 @@
             Assert.Equal(loSecond, loManager.ParentDataList.Last());
         }
 
+        /// <summary>An Add in the dialog followed by Cancel leaves the analysis with its first form only.</summary>
+        [Fact]
+        public void CancellingTheDialogAfterAnAddLeavesTheAnalysisUnchanged()
+        {
+            var loDoc = AnaDoc.NewDocument(AnaDoc.Measured());
+            var loFirst = loDoc.SelectFormData;
+            var loManager = AnaDoc.CreateAnalysis(loDoc);
+            loDoc.AddFormData(AnaDoc.Measured(30));
+            FrameContAna loFrame = loDoc.Document.FrameList.OfType<FrameContAna>().Single();
+            loDoc.ActiveDblClickFrame(loFrame);
+
+            DialogResult leResult = ShowAddRemove(loFrame, loForm =>
+            {
+                Find<DataGridView>(loForm, "dgvPoolItems").Rows.Cast<DataGridViewRow>().Single(r => r.Visible).Selected = true;
+                Find<Button>(loForm, "btnAdd").PerformClick();
+                loForm.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(DialogResult.Cancel, leResult);
+            Assert.Equal(new[] { loFirst }, loManager.ParentDataList);
+        }
+
+        /// <summary>
+        /// The slot row just added is selected, so Delete is enabled and removes it again. After OK
+        /// the analysis holds its first form only.
+        /// </summary>
+        [Fact]
+        public void DeletingTheSlotJustAddedInTheDialogLeavesTheAnalysisUnchanged()
+        {
+            var loDoc = AnaDoc.NewDocument(AnaDoc.Measured());
+            var loFirst = loDoc.SelectFormData;
+            var loManager = AnaDoc.CreateAnalysis(loDoc);
+            loDoc.AddFormData(AnaDoc.Measured(30));
+            FrameContAna loFrame = loDoc.Document.FrameList.OfType<FrameContAna>().Single();
+            loDoc.ActiveDblClickFrame(loFrame);
+            bool ltDeleteOn = false;
+            int liRowsAfterAdd = 0, liRowsAfterDelete = 0;
+
+            DialogResult leResult = ShowAddRemove(loFrame, loForm =>
+            {
+                var loSlots = Find<DataGridView>(loForm, "dgvManagerData");
+                var loDelete = Find<Button>(loForm, "btnDelete");
+                Find<DataGridView>(loForm, "dgvPoolItems").Rows.Cast<DataGridViewRow>().Single(r => r.Visible).Selected = true;
+                Find<Button>(loForm, "btnAdd").PerformClick();
+                liRowsAfterAdd = loSlots.Rows.Count;
+                ltDeleteOn = loDelete.Enabled;
+                loDelete.PerformClick();
+                liRowsAfterDelete = loSlots.Rows.Count;
+                loForm.AcceptButton.PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, leResult);
+            Assert.True(ltDeleteOn);
+            Assert.Equal(liRowsAfterAdd - 1, liRowsAfterDelete);
+            Assert.Equal(new[] { loFirst }, loManager.ParentDataList);
+        }
+
+        /// <summary>
+        /// Opens the add/remove dialog on the frame, runs the clicks from its Shown handler inside
+        /// the modal loop and returns the dialog's result. The clicks must close the dialog.
+        /// </summary>
+        private static DialogResult ShowAddRemove(FrameContAna poFrame, Action<FrmAddRemoveContAnaFromData> poClicks)
+        {
+            using (var loForm = new FrmAddRemoveContAnaFromData())
+            {
+                loForm.Init(poFrame);
+                loForm.Shown += (o, e) => poClicks(loForm);
+                return loForm.ShowDialog();
+            }
+        }
+
+        /// <summary>Finds the single control of the given name among all descendants of the parent.</summary>
+        private static T Find<T>(Control poParent, string psName) where T : Control
+        {
+            return (T)poParent.Controls.Find(psName, true).Single();
+        }
+
         /// <summary>
         /// Yields every descendant of c depth first, each control before its own children.
         /// </summary>
